AutoTooltip on InputBase controls compares the measured text with the control's whole ActualWidth. Any part of that width the text cannot use, such as padding, a border or a button inside the template, still counts as room for it. Text can therefore be cut off while no tooltip appears, which defeats the property.

Let users state how much width to leave out through an attached AutoTooltipReservedWidth property. It should default to 0, so existing uses behave as they do today, accept only finite, non-negative values, and take effect immediately when changed while AutoTooltip is on.

The check in ComputeAutoTooltip comes down to one comparison: if inputBase.ActualWidth is less than textBounds.Width, Text becomes the tooltip, and otherwise the tooltip is cleared. ActualWidth is the outer width of the whole control. It includes padding, border and whatever else the template puts beside the text, and controls deriving from InputBase probably do put things there, such as spinner or drop-down buttons. The text only gets what is left over, so the comparison is too generous by exactly that amount.

The result is a band of widths where the feature stays silent although it is needed. Take a control with an ActualWidth of 100, of which 25 goes to a button and padding, holding text that measures 90. Today the test is 100 < 90, which is false, so the tooltip is cleared while the user sees only about 75 units of a 90-unit string. The feature only starts to work once the text passes 100, and by then a good part of it has long been hidden.

I considered working out the usable width automatically, for instance by subtracting Padding and BorderThickness. That would cover only part of the problem, because buttons inside the template are not described by either property, and it would also change when tooltips appear for everybody who already has AutoTooltip on. Walking the visual tree to find the text part would tie this helper to template details that restyled controls are free to change. The person who writes the style or places the control knows how much room is taken, so an explicit number is the honest and predictable choice.

So I want a second attached property, AutoTooltipReservedWidth, a double in the same device-independent units as ActualWidth, with the usual static getter and setter next to those of AutoTooltip. Its default is 0, and subtracting 0 leaves ActualWidth as it is, so a control that never sets it gets the same comparison as now. With 25 reserved in the example above, the available width is 75, the test becomes 75 < 90, and the text is shown as the tooltip. If the text measures 60 instead, 75 < 60 is false and the tooltip is still cleared.

A reserve larger than the control needs care. With an ActualWidth of 20 and a reserve of 30, a plain subtraction gives -10. Null or empty Text measures 0 wide, and -10 < 0 is true, so a control without any text would be handed an empty string as its tooltip or have the null written through the wrong branch. Clamping the available width at 0 turns that into 0 < 0, which is false, and the tooltip is cleared as it should be. Real text of any positive width still gets its tooltip in that situation, which is right, since none of it fits.

The guard that asks for ActualWidth above 0 should keep looking at the raw ActualWidth and not at the reduced one. It exists to tell whether the control has been laid out yet, and a width that has not arrived is deferred to the next LayoutUpdated. A control that has been laid out but whose reserve swallows its whole width is a different case: waiting for another layout pass would not help it, and because the deferral repeats while the width stays 0, it could keep queuing a check after every pass.

The new property also has to react to changes. In XAML the two attributes can be written in either order, and a style trigger may alter the reserve later, for example when a button is shown or hidden. If AutoTooltip is already on, a changed reserve should run the check again at once and not wait for the next resize or text change. If AutoTooltip is off, or the target is not an InputBase, the value is only stored, which matches how AutoTooltip itself treats other objects.

Some values make no sense here. A negative reserve would claim more room than the control has, NaN would poison the subtraction, and infinity would show a tooltip for any text at all. I prefer to reject them through the validation callback of the dependency property, so a bad value fails where it is set. Testing for width >= 0 already excludes NaN, because every ordered comparison with NaN is false, so only infinity needs a separate test.

Three comments need attention as well. The one in MeasureString says a 0 by 0 size never exceeds a positive ActualWidth, but the comparison will no longer be made against ActualWidth directly; thanks to the clamp the same holds for the available width. The worked example above the comparison has to say that it assumes nothing is reserved, and the description at the top of the file should mention the new option.

Tests should pin down the 100, 90 and 25 case with and without the reserve, and the text of 60 that still clears. They should also cover empty text under a reserve larger than the control, a reserve changed while AutoTooltip is on and while it is off, both orders of setting the two properties, and the rejection of -1, NaN and positive infinity. Since measured widths depend on fonts, I would derive the control width in such tests from a measured string and not hard-code it.

@@ -4,7 +4,8 @@
  * cleared otherwise. Enabling computes once, then re-runs the check on every SizeChanged and every
  * Text value change; disabling detaches both. If the control has no width yet, the check is
  * deferred to the next LayoutUpdated, with a private pending flag keeping at most one deferred
- * handler per control.
+ * handler per control. The optional AutoTooltipReservedWidth is taken off the control's width
+ * before the comparison, and changing it while AutoTooltip is true re-runs the check.
  */
 using Xceed.Wpf.Toolkit.Primitives;
 using System;
@@ -21,6 +22,12 @@
     public static readonly DependencyProperty AutoTooltipProperty = DependencyProperty.RegisterAttached( "AutoTooltip", typeof( Boolean ), typeof( InputBaseUtils ), new PropertyMetadata( false, OnAutoTooltipPropertyChanged ) );
 
     /// <summary>
+    /// Part of the control's width that the text cannot use (padding, border, buttons), in
+    /// device-independent units. The default of 0 compares the text with the whole width.
+    /// </summary>
+    public static readonly DependencyProperty AutoTooltipReservedWidthProperty = DependencyProperty.RegisterAttached( "AutoTooltipReservedWidth", typeof( Double ), typeof( InputBaseUtils ), new PropertyMetadata( 0d, OnAutoTooltipReservedWidthPropertyChanged ), IsValidAutoTooltipReservedWidth );
+
+    /// <summary>
     /// Per-control flag that is set while a deferred LayoutUpdated check is subscribed.
     /// </summary>
     private static readonly DependencyProperty AutoTooltipPendingProperty = DependencyProperty.RegisterAttached( "AutoTooltipPending", typeof( Boolean ), typeof( InputBaseUtils ), new PropertyMetadata( false ) );
@@ -33,6 +40,16 @@
     public static void SetAutoTooltip( DependencyObject obj, Boolean value )
     {
       obj.SetValue( AutoTooltipProperty, value );
+    }
+
+    public static Double GetAutoTooltipReservedWidth( DependencyObject obj )
+    {
+      return ( Double )obj.GetValue( AutoTooltipReservedWidthProperty );
+    }
+
+    public static void SetAutoTooltipReservedWidth( DependencyObject obj, Double value )
+    {
+      obj.SetValue( AutoTooltipReservedWidthProperty, value );
     }
 
     /// <summary>
@@ -69,6 +86,28 @@
       }
     }
 
+    /// <summary>
+    /// Re-runs the check at once, but only on an InputBase that has AutoTooltip set to true.
+    /// </summary>
+    private static void OnAutoTooltipReservedWidthPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      InputBase inputBase = d as InputBase;
+      if( ( inputBase != null ) && GetAutoTooltip( inputBase ) )
+      {
+        ComputeAutoTooltip( inputBase );
+      }
+    }
+
+    /// <summary>
+    /// Accepts finite, non-negative widths only.
+    /// </summary>
+    private static bool IsValidAutoTooltipReservedWidth( object value )
+    {
+      // NaN fails the first comparison.
+      Double width = ( Double )value;
+      return ( width >= 0d ) && !Double.IsInfinity( width );
+    }
+
     private static void InputBase_SizeChanged( object sender, SizeChangedEventArgs e )
     {
       ComputeAutoTooltip( sender as InputBase );
@@ -88,11 +127,15 @@
 
       Size textBounds = MeasureString( inputBase );
 
-      // For example, ActualWidth 80 and a measured width of 120 show Text as the tooltip, while
-      // ActualWidth 150 clears it.
+      // For example, with nothing reserved, ActualWidth 80 and a measured width of 120 show Text as
+      // the tooltip, while ActualWidth 150 clears it. Reserving 40 of those 150 leaves 110, which
+      // shows it again.
       if( inputBase.ActualWidth > 0 )
       {
-        if( inputBase.ActualWidth < textBounds.Width )
+        // Never below 0, so that a reserve larger than the control still clears the tooltip of
+        // null or empty Text.
+        Double availableWidth = Math.Max( 0d, inputBase.ActualWidth - GetAutoTooltipReservedWidth( inputBase ) );
+        if( availableWidth < textBounds.Width )
         {
           ToolTipService.SetToolTip( inputBase, inputBase.Text );
         }
@@ -125,7 +168,7 @@
 
     private static Size MeasureString( InputBase inputBase )
     {
-      // Null Text measures as 0 by 0, which never exceeds a positive ActualWidth, so the tooltip
+      // Null Text measures as 0 by 0, which never exceeds the available width, so the tooltip
       // gets cleared.
       if( inputBase == null || inputBase.Text == null )
       {
